The lookup of the theme service is spelled out twice in AnalysisTabView, once at construction and once in Dispose, and Dispose tests its disposing flag in two separate blocks. Tidy this so that setup and cleanup cannot drift apart, with no change in behaviour.

The constructor and Dispose each carry the same line: a call to ServiceManager.Services.GetService with typeof(IThemeService2), followed by a cast to the same type. These two lookups belong together, because the comment in the constructor says the theme service keeps a reference to this control through the handler, and Dispose has to find the same service to remove it. If someone changes the service type in one place only, the handler could stay attached. Dispose also asks about disposing twice, first combined with the components check and then alone, which hides that everything before base.Dispose belongs to the explicit path.

I want one private static method that returns the theme service or null, used from both places, and a single disposing block in Dispose. I considered one method that both attaches and detaches depending on a flag, but that adds a branch and makes the call sites harder to read than a plain += or -=. The null checks therefore stay with the callers, and the method's comment says that null is possible. A cast of null still gives null, so an unregistered service is skipped as it is today.

The order inside Dispose matters: components are released first, then the theme handler is detached, then base.Dispose runs. I keep that order. With disposing true and components null, the present code skips components.Dispose and goes on to detach the handler; the nested check does the same. With disposing false, both present conditions fail and only base.Dispose(false) runs, and the single outer condition gives that result too. The comment about the finalizer should now cover the components as well, since both sit under one guard.

The code elsewhere that casts a parent control to AnalysisTabView is unaffected, because no public member changes. A test should pin down that a registered theme service has no handler from this control left after Dispose, and that Dispose completes without error when no theme service is registered.

@@ -191,7 +191,7 @@
 					// SetCollapsed.
 					SetCollapsed(Convert.ToBoolean(propertyService.GetProperty("ShowDescriptionLayout", true)));
 				}
-				IThemeService2 themeService = (IThemeService2)ServiceManager.Services.GetService(typeof(IThemeService2));
+				IThemeService2 themeService = FindThemeService();
 				if (themeService != null)
 				{
 					// The theme service keeps a reference to this control through this handler,
@@ -212,19 +212,27 @@
 		}
 
 		/// <summary>
+		/// Returns the registered theme service, or null when there is none.
+		/// </summary>
+		private static IThemeService2 FindThemeService()
+		{
+			return (IThemeService2)ServiceManager.Services.GetService(typeof(IThemeService2));
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			// The theme handler is removed only on an explicit Dispose, since other managed
-			// objects should not be touched from a finalizer.
+			// Components and the theme handler are released only on an explicit Dispose, since
+			// other managed objects should not be touched from a finalizer.
 			if (disposing)
 			{
-				IThemeService2 themeService = (IThemeService2)ServiceManager.Services.GetService(typeof(IThemeService2));
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				IThemeService2 themeService = FindThemeService();
 				if (themeService != null)
 				{
 					themeService.ThemeChanged -= OnRefreshTimerTick;
